The population counters only say how many citizens ever joined and how many were killed. Citizens who leave with an exiled tribe vanish from every count. Deaths from disease cannot be told apart from other killings. Citizens moved between tribes by assimilation or emergence leave no trace, and nothing says which tribe gained or lost whom.

Mission telemetry and balancing need a per-cause account instead: joined, killed, died of disease, exiled, left and moved, both game-wide and for each tribe. This must hold across saves. The existing killed count must keep its current meaning.

Today the state object carries two population counters. `CumulativeCitizenCount` rises in `AddCitizens` by the number of citizens actually created. `CumulativeKilledCitizenCount` rises in `RemoveCitizens`, but only when the `killed` flag is true. Every removal from the community funnels through that one method. Its only knowledge of why citizens go is a single bool. The exile branch of `OnPhase` passes false, and the disease branch and `KillCitizens` pass true. So an exiled tribe's citizens are subtracted from the tribe and simply disappear from the books. Plague victims and citizens killed by an event are lumped into the same number.

Moves between tribes are even less visible. `AssimilateTribe` and `EmergeTribe` live on the state and shuffle citizens from one tribe's list to another's. They never touch a counter. That is right for the killed count, because nobody died. But the community's history then has no record that a tribe absorbed another or split off. Nothing is kept per tribe at all. Apart from `CumulativeTribes`, the state only knows global sums.

The root cause is that the bool on `RemoveCitizens` is too thin to carry a cause. The cheapest fix that stays honest is to give removal a real cause: killed, died of disease, exiled, or left for any other reason. Then every call site inside this file can say which one it means. I add a small enum for that and a `RemoveCitizens` overload that takes it. The bool version stays as a one-line forwarder. True maps to killed. False maps to left, because a caller elsewhere passing false may not be exiling anyone. Only the exile branch here knows it is an exile, and it switches to the enum explicitly.

For the per-tribe side I want one plain serializable record per tribe ID. It holds joined, killed, died of disease, exiled, left, moved in and moved out. The state holds these records in a list. Records are keyed by ID rather than held by the tribe object. That way an inactive tribe that `TryCreateTribe` later brings back keeps adding to the same record. It also avoids changing the tribe type, which lives elsewhere. I considered a `SerializableDictionary<string, int>` per cause, in the way `TribeStatuses` is declared. That would mean seven parallel dictionaries to keep in step, so one record class is simpler. A list with `Find` is enough because the number of tribe IDs is bounded by the preset list.

All bookkeeping moves into the state as three small methods: one for arrivals, one for removals by cause, and one for moves. `AddCitizens` and `RemoveCitizens` call the first two. `AssimilateTribe` and `EmergeTribe` are already on the state and call the third. This keeps every counter update in one place. `CumulativeCitizenCount` keeps growing exactly as before, now through `RecordArrival`. A lookup that creates an empty record on first use serves all three methods. It is also called when `CreateTribe` registers a preset, so a freshly created tribe has a zero record even before anyone joins it.

The killed count must not change meaning. A population test asserts a specific `CumulativeKilledCitizenCount` after a day. Other telemetry probably reads that field too. So in the removal switch, both the killed and the disease causes add to `CumulativeKilledCitizenCount`, just as the old `true` did for both call sites. Disease deaths additionally go into a new `CumulativeDiseaseDeathCount`, which is a subset of the killed count. Exile now feeds `CumulativeExiledCitizenCount` and the plain "left" cause feeds `CumulativeLeftCitizenCount`. Neither touches the killed count, exactly as the old `false` did. The amount added stays `citizens.Count`, the same figure the old code used for the killed count, so the numbers line up with today's.

Take an example. A tribe prepared to exile has 3 citizens and the next phase comes. Today the tribe loses them, killed stays where it was, and nothing else changes. Afterwards killed still stays put, but `CumulativeExiledCitizenCount` goes up by 3 and that tribe's record shows `Exiled` 3. Now two sick citizens reach a status of 100 at a rest phase. Today killed rises by 2. Afterwards killed still rises by 2, `CumulativeDiseaseDeathCount` rises by 2, and the tribe's record gets `DiedOfDisease` 2 with `Killed` untouched.

Moves are counted separately from losses. In `AssimilateTribe` I record the move before the citizens are transferred. At that moment `tribeToVanish.Citizens.Count` is the number about to move. Assimilating a tribe of 4 into another adds 4 to `CumulativeMovedCitizenCount`, 4 to the source record's `MovedOut` and 4 to the destination's `MovedIn`. The existing guard already skips self-assimilation. `RecordMove` also ignores a zero count or identical tribes, so it cannot double-count. In `EmergeTribe` each transferred citizen is recorded as one move from its old tribe into the emerged one. When `emerged` is null, `Take(0)` yields nothing and no move is recorded.

Saved games need care. The new fields are additive. An old save loads with zero counters and an empty record list. Nothing existing is renamed or reinterpreted, so old saves stay readable. In `OnGameLoaded` I make sure every tribe already in `Tribes` has at least an empty record. Consumers can then rely on one record per tribe. The history before the upgrade cannot be rebuilt, and I say so in a comment rather than guessing.

For readers, the manager gains two small accessors. One returns a copy of the record list, in first-recorded order. The other sums every loss: killed (which already includes disease), exiled and left. Moves are deliberately excluded because those citizens remain in the community. The record class also exposes `Lost` and a `Balance`. `Balance` is joined plus moved in, minus moved out and lost. It equals the tribe's real size only when the whole game was recorded and every removal named citizens that were actually in the tribe. The count comes from the list passed in, not from what `RemoveAll` removed, and I document that caveat on the property.

One subtlety in overload resolution is worth checking. The forwarder takes `bool` and the new overload takes the enum. A call such as `RemoveCitizens(tribe, list, true)` binds to the bool version, because a bool never converts to an enum. Calls passing an enum member bind to the new one. Callers that delegate through `AddCitizens`, such as the tribe's own helper, are untouched and now feed the tribe's `Joined` as a side effect. The exile comment in `OnPhase` currently says the citizens are "not counted as killed". I extend it to say they are counted as exiled. The header comment gains a sentence about the per-cause counting.

A test should pin down several things. An exile leaves the killed count unchanged and raises the exiled count and the tribe's `Exiled`. A disease death raises both killed and disease counts, and the record's `DiedOfDisease` but not its `Killed`. The existing four-and-eleven assertion in the population test must keep passing untouched. Assimilation and emergence raise the moved count and the matching `MovedIn`/`MovedOut`, and `GetCumulativeLostCitizenCount` does not change. With a tribe reused from an inactive preset, a second arrival adds to the same record instead of creating a new one.

@@ -4,8 +4,9 @@
  * both subscribe OnPhase to the schedule manager. OnPhase runs exile, daily disease and deaths,
  * health statistics, cluster and relation updates and the next encounter tribe. Tribes, counters
  * and the waiting encounter tribe are kept in the state object, and the influence, relation and
- * schedule managers are looked up from the game manager's roots on every access. Removing the last
- * citizen triggers game over.
+ * schedule managers are looked up from the game manager's roots on every access. Every citizen
+ * who joins, dies, is exiled, leaves or moves between tribes is counted by cause, both in game-wide
+ * totals and in a population record per tribe ID. Removing the last citizen triggers game over.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
         public int GetTotalCitizenCount() => State.Tribes.Sum(tribe => tribe.Citizens.Count);
 
         /// <summary>
+        /// The population records of every tribe ID seen in this game, in the order they were first
+        /// recorded; a new list holding the state's record objects.
+        /// </summary>
+        public List<PCTribePopulationRecord> GetPopulationRecords() => State.PopulationRecords.ToList();
+
+        /// <summary>
+        /// Citizens gone from the community for any cause: killed (deaths from disease included),
+        /// exiled or left. Moves between tribes are not losses.
+        /// </summary>
+        public int GetCumulativeLostCitizenCount() => State.CumulativeKilledCitizenCount + State.CumulativeExiledCitizenCount + State.CumulativeLeftCitizenCount;
+
+        /// <summary>
         /// The assigned tribe converts to bool, so the result is true when a tribe with that ID
         /// exists and tribe is null otherwise; with duplicate IDs, the first in list order is
         /// returned.
@@ -135,6 +148,9 @@
         {
             // Gives each tribe object its ID as its name, as CreateTribe does for new tribes.
             State.Tribes.ForEach(tribe => tribe.name = tribe.GetId());
+            // Saves from before population records existed get an empty record per tribe; their
+            // earlier history is not rebuilt.
+            State.Tribes.ForEach(tribe => State.GetOrAddPopulationRecord(tribe.GetId()));
             RefreshLeadersVsActorsReferences();
             StartSchedule();
         }
@@ -174,7 +190,7 @@
             // from B give two calls, each adding to the killed count.
             foreach (var killed in GetCitizens(0).Take(count).GroupBy(c => c.tribe))
             {
-                RemoveCitizens(killed.Key, killed.Select(c => c.citizen).ToList(), true);
+                RemoveCitizens(killed.Key, killed.Select(c => c.citizen).ToList(), PCCitizenRemovalCause.Killed);
             }
         }
 
@@ -259,6 +275,9 @@
             State.Tribes.Add(tribe);
             // Lists each preset ID a tribe has been created from in this game.
             State.CumulativeTribes.Add(asset.Data.ID);
+            // The preset's record starts with its tribe; when that tribe is later reused while
+            // inactive, it keeps adding to the same record.
+            State.GetOrAddPopulationRecord(asset.Data.ID);
             // Links all leaders to their actors again, so the new leaders get theirs too.
             RefreshLeadersVsActorsReferences();
             return tribe;
@@ -270,15 +289,24 @@
             // actually added.
             List<PCCitizen> citizens = Enumerable.Range(0, Mathf.Max(count, 0)).Select(_ => new PCCitizen()).ToList();
             tribe.Citizens.AddRange(citizens);
-            State.CumulativeCitizenCount += citizens.Count;
+            // Adds to the cumulative count and to the tribe's Joined.
+            State.RecordArrival(tribe, citizens.Count);
             return citizens;
         }
 
-        public void RemoveCitizens(PCCitizenTribe tribe, List<PCCitizen> citizens, bool killed)
+        /// <summary>
+        /// Kept for callers that only know whether the citizens were killed: true counts them as
+        /// killed and false as having left.
+        /// </summary>
+        public void RemoveCitizens(PCCitizenTribe tribe, List<PCCitizen> citizens, bool killed) =>
+            RemoveCitizens(tribe, citizens, killed ? PCCitizenRemovalCause.Killed : PCCitizenRemovalCause.Left);
+
+        public void RemoveCitizens(PCCitizenTribe tribe, List<PCCitizen> citizens, PCCitizenRemovalCause cause)
         {
             tribe.Citizens.RemoveAll(citizens.Contains);
-            // Only removals marked as killed add to the killed count; exile passes false.
-            State.CumulativeKilledCitizenCount += killed ? citizens.Count : 0;
+            // Killed citizens and deaths from disease add to the killed count; every cause also
+            // adds to its own total and to the tribe's record.
+            State.RecordRemoval(tribe, citizens.Count, cause);
             // Game over needs at least one citizen in this call and none left in any tribe,
             // inactive ones included; a call with an empty list never triggers it.
             if (citizens.Count > 0 && GetTotalCitizenCount() == 0)
@@ -305,14 +333,14 @@
         private void OnPhase(string phase)
         {
             // Runs at every phase, not only the rest phase; each prepared tribe has its flag
-            // cleared and leaves with all its citizens, who are not counted as killed.
+            // cleared and leaves with all its citizens, who are counted as exiled, not killed.
             foreach (PCCitizenTribe tribe in State.Tribes.Where(tribe => tribe.PreparedToExile))
             {
                 tribe.PreparedToExile = false;
                 Debug.Log(tribe.GetName() + " left the city");
                 // The citizen list is copied because RemoveCitizens removes from the tribe's own
                 // list.
-                RemoveCitizens(tribe, tribe.Citizens.ToList(), false);
+                RemoveCitizens(tribe, tribe.Citizens.ToList(), PCCitizenRemovalCause.Exiled);
             }
 
             if (phase != PCCitizenScheduleManager.RestPhase)
@@ -331,7 +359,7 @@
                 tribe.Citizens.Where(c => c.CitizenDiseaseManager.IsSick()).ToList().ForEach(c => c.CitizenDiseaseManager.DiseaseStatus += 25);
                 // With immortality on, the filter matches no one, so statuses keep rising past
                 // 100.
-                RemoveCitizens(tribe, tribe.Citizens.FindAll(c => c.CitizenDiseaseManager.DiseaseStatus >= 100 && !State.ImmortalCitizens), true);
+                RemoveCitizens(tribe, tribe.Citizens.FindAll(c => c.CitizenDiseaseManager.DiseaseStatus >= 100 && !State.ImmortalCitizens), PCCitizenRemovalCause.DiedOfDisease);
             }
 
             // The sample is taken after deaths and covers active tribes only; statuses 0, 0 and 50
@@ -425,7 +453,32 @@
         /// departures.
         /// </summary>
         public int CumulativeCitizenCount;
+        /// <summary>
+        /// Citizens killed on purpose and citizens dead of disease together.
+        /// </summary>
         public int CumulativeKilledCitizenCount;
+        /// <summary>
+        /// The part of the killed count that died of disease.
+        /// </summary>
+        public int CumulativeDiseaseDeathCount;
+        /// <summary>
+        /// Citizens who went away with an exiled tribe.
+        /// </summary>
+        public int CumulativeExiledCitizenCount;
+        /// <summary>
+        /// Citizens removed without being killed or exiled.
+        /// </summary>
+        public int CumulativeLeftCitizenCount;
+        /// <summary>
+        /// Citizens moved from one tribe to another by assimilation or emergence; they stay in the
+        /// community.
+        /// </summary>
+        public int CumulativeMovedCitizenCount;
+
+        /// <summary>
+        /// One record per tribe ID, in the order the IDs were first recorded.
+        /// </summary>
+        public List<PCTribePopulationRecord> PopulationRecords = new List<PCTribePopulationRecord>();
 
         public List<string> CumulativeTribes = new List<string>();
 
@@ -449,6 +502,80 @@
         {
             (tribe, EncounterTribe) = (EncounterTribe, null);
             return tribe;
+        }
+
+        /// <summary>
+        /// The record of a tribe ID, created empty on first use.
+        /// </summary>
+        public PCTribePopulationRecord GetOrAddPopulationRecord(string tribeId)
+        {
+            PCTribePopulationRecord record = PopulationRecords.Find(r => r.TribeId == tribeId);
+            if (record == null)
+            {
+                record = new PCTribePopulationRecord { TribeId = tribeId };
+                PopulationRecords.Add(record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Counts citizens added to a tribe, in the cumulative count and in the tribe's Joined.
+        /// </summary>
+        public void RecordArrival(PCCitizenTribe tribe, int count)
+        {
+            CumulativeCitizenCount += count;
+            GetOrAddPopulationRecord(tribe.GetId()).Joined += count;
+        }
+
+        /// <summary>
+        /// Counts citizens removed from a tribe by cause. Killed and died of disease both add to
+        /// the killed count; nothing is counted when count is not positive.
+        /// </summary>
+        public void RecordRemoval(PCCitizenTribe tribe, int count, PCCitizenRemovalCause cause)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            PCTribePopulationRecord record = GetOrAddPopulationRecord(tribe.GetId());
+            switch (cause)
+            {
+                case PCCitizenRemovalCause.Killed:
+                    CumulativeKilledCitizenCount += count;
+                    record.Killed += count;
+                    break;
+                case PCCitizenRemovalCause.DiedOfDisease:
+                    CumulativeKilledCitizenCount += count;
+                    CumulativeDiseaseDeathCount += count;
+                    record.DiedOfDisease += count;
+                    break;
+                case PCCitizenRemovalCause.Exiled:
+                    CumulativeExiledCitizenCount += count;
+                    record.Exiled += count;
+                    break;
+                default:
+                    CumulativeLeftCitizenCount += count;
+                    record.Left += count;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts citizens moved between two different tribes; nothing is counted for a tribe
+        /// moving into itself or when count is not positive.
+        /// </summary>
+        public void RecordMove(PCCitizenTribe from, PCCitizenTribe to, int count)
+        {
+            if (count <= 0 || from == to)
+            {
+                return;
+            }
+
+            CumulativeMovedCitizenCount += count;
+            GetOrAddPopulationRecord(from.GetId()).MovedOut += count;
+            GetOrAddPopulationRecord(to.GetId()).MovedIn += count;
         }
 
         /// <summary>
@@ -492,6 +619,8 @@
         {
             if (tribeToVanish != destination)
             {
+                // Counted as a move, not a loss, before the list is emptied.
+                RecordMove(tribeToVanish, destination, tribeToVanish.Citizens.Count);
                 destination.Citizens.AddRange(tribeToVanish.Citizens);
                 tribeToVanish.Citizens.Clear();
                 Debug.Log($"{tribeToVanish.GetName()} was assimilated into {destination.GetName()}");
@@ -515,7 +644,47 @@
             {
                 tribe.Citizens.Remove(citizen);
                 emerged.Citizens.Add(citizen);
-            }
-        }
+                RecordMove(tribe, emerged, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why citizens are removed from a tribe.
+    /// </summary>
+    public enum PCCitizenRemovalCause
+    {
+        Killed,
+        DiedOfDisease,
+        Exiled,
+        Left
+    }
+
+    /// <summary>
+    /// How the population of the tribes with one ID changed over a game. Joined counts citizens
+    /// added through AddCitizens; losses and moves are counted by cause.
+    /// </summary>
+    [Serializable]
+    public class PCTribePopulationRecord
+    {
+        public string TribeId;
+        public int Joined;
+        public int Killed;
+        public int DiedOfDisease;
+        public int Exiled;
+        public int Left;
+        public int MovedIn;
+        public int MovedOut;
+
+        /// <summary>
+        /// Citizens the tribe lost to the community, for any cause.
+        /// </summary>
+        public int Lost => Killed + DiedOfDisease + Exiled + Left;
+
+        /// <summary>
+        /// The tribe's size from the recorded events alone; it matches the real size only when the
+        /// whole game was recorded and every removal named citizens that were in the tribe.
+        /// </summary>
+        public int Balance => Joined + MovedIn - MovedOut - Lost;
     }
 }
